The objects listed on a drag-panel item switch at one fixed line: the clip edge plus half the collider. Content larger than the collider disappears while part of it is still in view, and an item hovering around that line turns its objects on and off repeatedly.

Let scene authors set, per component, how far beyond that line the objects already come on, and how much further the item must travel before they go off again. Both settings should work for horizontal and vertical panels. Components that leave them alone must switch exactly where they do today.

The present code has one threshold per axis. In the vertical branch CheckSize is half the collider height, and the objects go off when the item's y is above the clip center plus half the clip height plus CheckSize, or below the mirrored value. Otherwise they go on. The horizontal branch does the same with x, the clip width and the collider width. Nothing in that arithmetic can be tuned except the collider itself.

That causes two separate difficulties. The first is that the collider stands in for the visual size of the content. If a switched object is larger than the collider, or sits off to one side of it, the item crosses the line while part of the picture is still inside the clip area, and that part vanishes. Enlarging the collider would move the line, but a collider probably also decides where touches land, so it is a poor knob for this.

The second is that the same line is used in both directions. Take a center of 0, a clip height of 400 and a collider height of 100. The line is at 250. An item that drifts from 249 to 251 and back gets off and then on again, and a panel that settles or springs near that position can repeat this several times. Each change activates or deactivates every object in the list, which may restart whatever runs when they are enabled.

I want two numbers, because the two difficulties are different. ShowMargin moves the line outwards and answers the first one. HideMargin adds a distance that counts only while the objects are on, and answers the second. A single margin would only move the blinking to another position. A time delay would also damp it, but the decision here is purely about position, and a delay would leave objects on for a while after a fast fling has carried them far away.

The second number needs memory: the component has to know which way it decided last. I keep that in a private flag, m_isShown, and set it in SetSwitchObjectList, since both branches already report their decision through that method. Reading the active state of the listed objects instead would be fragile, because the list can be empty and other code may switch the same objects. The flag starts as false, so the first decision uses the narrower band, whatever state the objects were saved in.

With the same panel, let ShowMargin be 30 and HideMargin 20. Today an item at y 260 is off, because 260 exceeds 250. Under the new lines, an item whose objects are off has a CheckSize of 50 plus 30, so its limit is 280, and at 260 they come on. From then on CheckSize is 100 and the limit is 300. At 290 the objects stay on, at 310 they go off, and on the way back at 290 they remain off until the item is within 280 again. So 290 gives either answer, depending on where the item came from, which is exactly the slack that stops the blinking.

With both numbers at zero the margin is zero in either state, so CheckSize is again half the collider and the limits are the ones used now. I keep the comparisons strict and in the same form, with the outside test negated, so an item at exactly 250 still counts as inside. The fields default to zero, and components already saved in scenes should pick up those defaults when they load.

Negative values need a decision. A negative ShowMargin is meaningful: it narrows the band for content smaller than its collider, so I let it through. A negative HideMargin is not. It would make the limit tighter while on than while off, and an item between the two would flip on every frame, which is worse than the problem being solved. I therefore count anything below zero as zero there and say so in the comment.

Both branches would now need the same widening, and today they spell out the same two-sided comparison separately. I move that comparison into one small method taking the position, the center and the clip length, so the axes cannot drift apart, and each branch only chooses its components. The comment with the worked numbers has to say that its 50 holds without margins, and it is the natural place to show the on and off limits. The description at the top of the class needs the margins too.

A test should pin the default case first: with zero margins, 250 is on and 260 is off, on both axes and on the negative side. Then, with 30 and 20, it should move an item inwards through 290 and 280 and outwards through 290, 300 and 310, checking the state at each step. A last case should give HideMargin a negative value, hold the item still near the limit for several frames, and check that the state never changes.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of objects on or off every frame, depending on whether this object lies inside the
  * clip area of its parent draggable panel along the panel's drag axis. The bounds are widened by
- * half of the collider's size.
+ * half of the collider's size and by an optional margin. Once the objects are on, a second margin
+ * can keep them on for a further distance, so that they do not blink at the edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
     public BoxCollider m_collider;
     public List<GameObject> SwichObjectList = new List<GameObject>();
 
+    // Extra distance beyond the band at which the objects already switch on, in the units of the
+    // clip range. A negative value narrows the band.
+    public float ShowMargin = 0.0f;
+
+    // Further distance the item must travel, once the objects are on, before they switch off.
+    public float HideMargin = 0.0f;
+
     private float CheckSize;
+
+    // The last decision; it selects which of the two limits applies.
+    private bool m_isShown = false;
 
     UIDraggablePanel2.EArrangement eArrangement;
 
@@ -52,40 +63,43 @@
 
         if (eArrangement == UIDraggablePanel2.EArrangement.Vertical)
         {
-            CheckSize = this.m_collider.size.y * 0.5f;
+            CheckSize = this.m_collider.size.y * 0.5f + GetMargin();
 
-            // Example: center y 0, height 400 and collider height 100 give a CheckSize of 50, so
-            // the band runs from -250 to 250. At y 260 the objects switch off.
-            if ( CurPosition.y > ClipOffSet.y + (draggablePanel.panel.clipRange.w * 0.5f) + CheckSize
-                || CurPosition.y < ClipOffSet.y + (-(draggablePanel.panel.clipRange.w * 0.5f)) - CheckSize)
-            {
-                SetSwitchObjectList(false);
-            }
-            else
-            {
-                SetSwitchObjectList(true);
-            }
+            // Example: center y 0, height 400 and collider height 100 give a CheckSize of 50 without
+            // margins, so the band runs from -250 to 250. At y 260 the objects switch off.
+            // With ShowMargin 30 and HideMargin 20 they switch on within 280 and off beyond 300.
+            SetSwitchObjectList(IsInBand(CurPosition.y, ClipOffSet.y, draggablePanel.panel.clipRange.w));
         }
         else if ( eArrangement == UIDraggablePanel2.EArrangement.Horizontal)
         {
             // Same test on x, with the clip width and the collider width.
-            CheckSize = this.m_collider.size.x * 0.5f;
+            CheckSize = this.m_collider.size.x * 0.5f + GetMargin();
 
-            if (CurPosition.x > ClipOffSet.x + (draggablePanel.panel.clipRange.z * 0.5f) + CheckSize
-               || CurPosition.x < ClipOffSet.x + (-(draggablePanel.panel.clipRange.z * 0.5f)) - CheckSize)
-            {
-                SetSwitchObjectList(false);
-            }
-            else
-            {
-                SetSwitchObjectList(true);
-            }
+            SetSwitchObjectList(IsInBand(CurPosition.x, ClipOffSet.x, draggablePanel.panel.clipRange.z));
         }
 
     }
 
+    // A negative HideMargin counts as zero; otherwise an item near the limit would switch every frame.
+    private float GetMargin()
+    {
+        if (m_isShown)
+            return ShowMargin + Mathf.Max(0.0f, HideMargin);
+
+        return ShowMargin;
+    }
+
+    // True while the position lies in the clip length around the center, widened by CheckSize.
+    private bool IsInBand(float position, float center, float length)
+    {
+        return !(position > center + (length * 0.5f) + CheckSize
+            || position < center + (-(length * 0.5f)) - CheckSize);
+    }
+
     private void SetSwitchObjectList(bool bActive)
     {
+        m_isShown = bActive;
+
         foreach(GameObject obj in SwichObjectList)
         {
             obj.SetActive(bActive);
